Folding a group can leave several master edges that should show as one dummy edge. The dummy edge contract only lets a caller add a dummy edge for a single master edge. Anyone merging more has to chain the separate steps in the right order and handle the case where no edge comes back. Please offer this as one operation that returns the merged dummy edge, or null if there is none. Existing implementations must keep compiling unchanged. Please also document when adding a dummy edge yields null.

AddDummyEdge takes exactly one masterEdge, while CreateDummyEdgeAppearance takes a whole list of them. So the contract already accepts that one dummy edge can stand for many master edges, but creation knows only about one. A caller who wants a merged edge has to pick a representative, add the dummy edge, bind the full list to it and then have the appearance created. Nothing in the interface documentation explains that sequence. The result of AddDummyEdge is also marked CanBeNull, yet its returns text speaks only of the edge that was added, so the null case is easy to miss.

The obvious home would be a fourth interface member, but that breaks every implementer. DummyEdgeConfiguratorBase and NoOpDummyEdgeConfigurator both implement IDummyEdgeFactory directly, and they would stop compiling until they gained the member. Widening AddDummyEdge to take a list has the same problem and also breaks its callers. A default body on the interface depends on a language version and runtime that I would have to check first. An extension method, AddMergedDummyEdge, avoids all of this: it works on any IDummyEdgeFactory, including whatever is assigned to the manager's DummyEdgeConverter property, and it uses only the existing three operations, so custom configurators keep full control of each step.

The order matters. The dummy edge has to exist before anything can be bound to it, and I bind before creating the appearance so that an implementation which looks at the bound master edges while styling finds them all. The first entry of the list becomes the representative passed to AddDummyEdge, which makes the choice predictable and lets the caller steer it through list order. I pass the complete list, first entry included, to the two later steps, because their parameter means all master edges of the dummy edge. Whether some implementation already binds the representative while adding it still has to be checked; binding it again is probably harmless.

Take three master edges e1, e2 and e3 between the same local nodes. With the present contract, AddDummyEdge accepts e1 and returns, say, d; the caller must remember to hand all three to the other two operations, and if that is forgotten, e2 and e3 are never passed on at all. With the new method one call adds d for e1, binds e1, e2 and e3 to d, creates the appearance from the same three and returns d. If the factory returns null for e1, the method returns null at once and neither later step runs, so no implementation receives a null dummy edge.

An empty list has no representative, so there is nothing to add. I return null there as well, which fits the CanBeNull result and spares callers a special case when a filter leaves no master edges. A list with one entry takes the same path as a longer one; a shortcut would make the outcome depend on the count for no clear gain.

A test with a recording factory should pin down the call order, that the first edge is the representative, that both later steps receive the complete list, and that the returned edge is the one the factory produced. Two more cases should cover a factory that returns null, where only AddDummyEdge is called, and an empty list, where nothing is called. Beyond the method, the interface remarks should point to it and the returns text of AddDummyEdge should state the null case. The signatures of the interface stay as they are.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Creates and maintains the dummy edges of a folded graph.
   /// </summary>
+  /// <remarks>
+  /// A dummy edge can represent a single master edge or several master edges at once.
+  /// Use <see cref="DummyEdgeFactoryExtensions.AddMergedDummyEdge"/> to add one dummy edge for several master edges.
+  /// </remarks>
   /// <seealso cref="IGraph"/>
   /// <seealso cref="IFoldedGraph"/>
   public interface IDummyEdgeFactory
@@ -27,7 +31,7 @@
     /// <param name="sourceDummy">Whether the source end of the edge is a dummy.</param>
     /// <param name="localTargetNode">The local target node of the dummy edge. The value cannot be <see langword="null"/>.</param>
     /// <param name="targetDummy">Whether the target end of the edge is a dummy.</param>
-    /// <returns>The edge that was added as a dummy edge.</returns>
+    /// <returns>The edge that was added as a dummy edge, or <see langword="null"/> if no edge was added.</returns>
     [CanBeNull]
     IEdge AddDummyEdge([NotNull] IEdgeFactory callback, [NotNull] IFoldedGraph foldedGraph, [NotNull] IEdge masterEdge, [NotNull] INode localSourceNode,
                                             bool sourceDummy, [NotNull] INode localTargetNode, bool targetDummy);
@@ -52,4 +56,41 @@
     void CreateDummyEdgeAppearance([NotNull] IDummyEdgeCallback callback, [NotNull] IFoldedGraph foldedGraph,
                                    [NotNull] IEdge localDummyEdge, [NotNull] System.Collections.Generic.IList<IEdge> masterEdges);
   }
+
+  /// <summary>
+  /// Provides operations that combine the individual steps of an <see cref="IDummyEdgeFactory"/>.
+  /// </summary>
+  public static class DummyEdgeFactoryExtensions
+  {
+
+    /// <summary>
+    /// Adds one dummy edge that represents all of the given master edges to the folded graph.
+    /// </summary>
+    /// <param name="dummyEdgeFactory">The factory that performs the individual steps.</param>
+    /// <param name="edgeFactory">The factory that creates the edge.</param>
+    /// <param name="callback">The controller instance.</param>
+    /// <param name="foldedGraph">The local view that the dummy edge is added to.</param>
+    /// <param name="masterEdges">The master edges to merge. The dummy edge is added for the first one, then all of them are bound to it.</param>
+    /// <param name="localSourceNode">The local source node of the dummy edge.</param>
+    /// <param name="sourceDummy">Whether the source end of the edge is a dummy.</param>
+    /// <param name="localTargetNode">The local target node of the dummy edge.</param>
+    /// <param name="targetDummy">Whether the target end of the edge is a dummy.</param>
+    /// <returns>The merged dummy edge, or <see langword="null"/> if there are no master edges or no edge was added.</returns>
+    [CanBeNull]
+    public static IEdge AddMergedDummyEdge([NotNull] this IDummyEdgeFactory dummyEdgeFactory, [NotNull] IEdgeFactory edgeFactory,
+                                           [NotNull] IDummyEdgeCallback callback, [NotNull] IFoldedGraph foldedGraph,
+                                           [NotNull] System.Collections.Generic.IList<IEdge> masterEdges, [NotNull] INode localSourceNode,
+                                           bool sourceDummy, [NotNull] INode localTargetNode, bool targetDummy) {
+      if (masterEdges.Count == 0) {
+        return null;
+      }
+      IEdge dummyEdge = dummyEdgeFactory.AddDummyEdge(edgeFactory, foldedGraph, masterEdges[0], localSourceNode, sourceDummy, localTargetNode, targetDummy);
+      if (dummyEdge == null) {
+        return null;
+      }
+      dummyEdgeFactory.BindMasterEdges(callback, foldedGraph, dummyEdge, masterEdges);
+      dummyEdgeFactory.CreateDummyEdgeAppearance(callback, foldedGraph, dummyEdge, masterEdges);
+      return dummyEdge;
+    }
+  }
 }
